Font substitution is silent today. When a PDF font has no usable embedded program, the lookup picks an installed face, or none, and leaves no trace of what it chose or why. Font files it passes over are also dropped without a word: CFF-only OpenType files, files missing tables, and files that fail to load. That makes odd-looking output hard to explain. Users should be able to switch on diagnostics that show the folders scanned, which files were skipped and why, and which face was chosen for each request. This should use the standard .NET tracing facilities and stay off by default.

The class does three quiet things in sequence. `Scan` enumerates a handful of font folders once and turns every `.ttf`, `.ttc` or `.otf` file into a `Face` through `Probe`. `Find` normalises a PDF base font name into a family key and a style, picks a list of fallback families by kind, and walks them until one loads. `Load` parses and caches a `TrueTypeFont`. Every failure path ends in a `return null` or a skip, and none of them is reported.

Silence is fine for the result itself. A missing font should never stop rendering, and the "any text is more useful than none" fallback is deliberate. It hurts when the output looks wrong and someone has to work out why. Several questions have no answer today. Did the request for "ABCDEF+Helvetica-Bold" land on Liberation Sans Bold or on some unrelated face from the last-resort `faces.MinBy(Mismatch)`? Was Noto Sans on disk but ignored? `Probe` returns null for any file whose directory has no `glyf` entry, which is every CFF-flavoured `.otf`. A damaged file is also thrown away by the `catch` in `Probe` or `Load` without even its path being recorded.

I want a diagnostic channel that costs nothing when off and needs no new dependency. The file uses nothing beyond the base library, so `System.Diagnostics.TraceSource` fits. It has levels, listeners can be attached from code, and `TraceEvent` with format arguments checks the switch before it formats anything. That matters because `Probe` runs for every font file on the machine. `Debug.WriteLine` would vanish in release builds, which is exactly where people meet substitution problems. An event or callback would invent a protocol the rest of the engine does not have. I expose one public static `Log` source named "PdfEngine.SystemFonts", created with `SourceLevels.Off`, so existing callers see no output and no behaviour change. A user who wants the trace raises `Log.Switch.Level` and adds a listener.

The static initialisation order is safe. `s_faces` is a `Lazy` whose factory only runs on first use of `Find`, and by then the `Log` property initialiser has run, so `Scan` and `Probe` can trace freely.

In `Scan` I split the chain in two: first the list of existing, distinct roots, then the faces. That lets me report the folders actually searched at Information level before enumerating them, and the number of faces kept afterwards. Enumeration order, the extension filter and the returned list stay as they are. The list is just materialised under a name before it is returned.

In `Probe` I break the combined null test apart so each reason gets its own message. The original condition short-circuits `!glyf || head == null || names == null || FamilyName(names) is not { } family`, so `FamilyName` runs only when all three tables are present. I keep that order. First, if there is no `glyf`, or `head` or `name` is missing, I trace a Verbose "Skipping" line saying which it was. No `glyf` is named separately because it is by far the common case for `.otf` files. Only then do I call `FamilyName`, and a null result gets its own Verbose line. The `catch` keeps its exact exception filter and now traces at Warning with the path and `e.Message` before returning null. That filter includes `ArgumentException`, which also covers the out-of-range spans a truncated name table produces. Skipping an unreadable or malformed file deserves more attention than skipping a CFF one, hence the different level.

`Load` gets the same treatment. The catch inside the `Lazy` factory traces a Warning with the path and message. The factory runs once per path because of `s_loaded`, so a bad file is reported once, not on every lookup that reaches it. That matters across calls to `Find`, which may hit the same path on many requests.

`Find` is where the trace is most useful. After the family key and `kind` are settled I trace one Verbose line. It gives the original `baseFont`, the stripped family key, the first entry of the chosen kind list (enough to tell sans, serif, mono, symbol or dingbats apart), and the resolved bold and italic flags. Since those flags fold in `FontWeight`, the descriptor flags and name words, showing the result is more useful than showing the inputs. I unfold the lookup loop so that, when a face loads, I can trace which key matched and which file was used. The loop still skips a key with no faces, still moves on when `Load` returns null, and still returns the first font that loads. The final fallback becomes two branches. When there are no faces at all I trace a Warning and return null. Otherwise I trace a Warning naming the fallback path and return `Load(any.Path)`, exactly as the ternary did. Those are Warnings because either one means the substitute is probably visually wrong.

Take "ABCDEF+Helvetica-Bold" with flags 0 on a machine that has only Liberation fonts. Today the six-character prefix is dropped, bold becomes true from "bold" in the name, the family key is "helvetica", the kind is `s_sans`, and the keys "helvetica" and "arial" find nothing. "liberationsans" matches, and its bold face is returned with no output. With Verbose enabled, the same call produces "ABCDEF+Helvetica-Bold: family 'helvetica', kind 'arial', bold True, italic False". It then produces "ABCDEF+Helvetica-Bold: 'liberationsans' -> " followed by the Liberation Sans Bold path. The returned font is identical.

Second case: a machine whose only sans font is a CFF `NotoSans-Regular.otf`, plus a `DejaVuSerif.ttf`. Today the Noto file vanishes in `Probe`, and a request for "Arial" quietly walks the sans list without a match. On reaching "dejavuserif" only through the final `MinBy` fallback, it returns a serif face. Now the trace first shows the Noto file skipped for having no `glyf` table. Then it shows the Warning that "Arial" fell back to the DejaVu Serif path, which explains the serif glyphs.

Nothing else in the program has to change. The signature of `Find` is untouched, so `PdfFont` and the existing test call it as before and get the same font. The doc comment on `Find` ("Null when no font is installed") stays true. A test can pin the behaviour down. Attach a listener to `SystemFonts.Log`, raise its switch to Verbose, call `Find("ABCDEF+Helvetica-Bold", false, false, 0)`, and assert that a line naming the requested font and a "->" line or a fallback Warning were written whenever a font comes back. It should also check that with the default Off level no listener receives anything. Because the source is static, the test must restore the switch level and remove its listener afterwards, so other tests in the run stay quiet.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text;
 
 namespace PdfEngine.Core.Rendering;
@@ -20,6 +21,12 @@
 
     private static readonly Lazy<List<Face>> s_faces = new(Scan);
     private static readonly ConcurrentDictionary<string, Lazy<TrueTypeFont?>> s_loaded = new();
+
+    /// <summary>
+    /// Reports the folders scanned, the font files passed over and why, and the installed face chosen
+    /// for each request. Off by default; raise its switch level and add a listener to see it.
+    /// </summary>
+    public static TraceSource Log { get; } = new("PdfEngine.SystemFonts", SourceLevels.Off);
 
     /// <summary>
     /// The installed font that best stands in for <paramref name="baseFont"/> (a subset prefix and
@@ -48,19 +55,36 @@
             : family == "symbol" ? s_symbol
             : family.Contains("dingbats") ? s_dingbats
             : (flags & 1) != 0 ? s_mono : (flags & 2) != 0 ? s_serif : s_sans;
+        Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: family '{1}', kind '{2}', bold {3}, italic {4}", baseFont, family, kind[0], bold, italic);
         var faces = s_faces.Value;
         int Mismatch(Face f) => (f.Bold != bold ? 2 : 0) + (f.Italic != italic ? 1 : 0);
         foreach (var key in ((string[])[family, .. kind, .. s_sans]).Distinct())
-            if (faces.Where(f => f.Family == key).MinBy(Mismatch) is { } face && Load(face.Path) is { } font)
+        {
+            if (faces.Where(f => f.Family == key).MinBy(Mismatch) is not { } face) continue;
+            if (Load(face.Path) is { } font)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: '{1}' -> {2}", baseFont, key, face.Path);
                 return font;
+            }
+        }
         // Any text is more useful than none.
-        return faces.MinBy(Mismatch) is { } any ? Load(any.Path) : null;
+        if (faces.MinBy(Mismatch) is not { } any)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "{0}: no installed TrueType font found", baseFont);
+            return null;
+        }
+        Log.TraceEvent(TraceEventType.Warning, 0, "{0}: no face of family '{1}' or its kind; falling back to {2}", baseFont, family, any.Path);
+        return Load(any.Path);
     }
 
     private static TrueTypeFont? Load(string path) => s_loaded.GetOrAdd(path, p => new Lazy<TrueTypeFont?>(() =>
     {
         try { return new TrueTypeFont(File.ReadAllBytes(p)); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException) { return null; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "Cannot load {0}: {1}", p, e.Message);
+            return null;
+        }
     })).Value;
 
     private static string Key(string family) => new(family.Where(char.IsAsciiLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
@@ -71,10 +95,14 @@
         string[] folders = [Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "/usr/share/fonts", "/usr/local/share/fonts",
             Path.Combine(home, ".fonts"), Path.Combine(home, ".local", "share", "fonts")];
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
-        return folders.Where(d => d.Length > 0 && Directory.Exists(d)).Distinct()
+        var roots = folders.Where(d => d.Length > 0 && Directory.Exists(d)).Distinct().ToList();
+        Log.TraceEvent(TraceEventType.Information, 0, "Scanning font folders: {0}", string.Join(", ", roots));
+        var faces = roots
             .SelectMany(d => Directory.EnumerateFiles(d, "*", options).Order(StringComparer.Ordinal))
             .Where(f => Path.GetExtension(f).ToLowerInvariant() is ".ttf" or ".ttc" or ".otf")
             .Select(Probe).OfType<Face>().ToList();
+        Log.TraceEvent(TraceEventType.Information, 0, "Found {0} TrueType faces", faces.Count);
+        return faces;
     }
 
     /// <summary>Family and style of a font file's first face, reading only its directory, head and name
@@ -106,11 +134,24 @@
                 else if (tag == "name") names = Read(offset, length);
                 else glyf |= tag == "glyf";
             }
-            if (!glyf || head == null || names == null || FamilyName(names) is not { } family) return null;
+            if (!glyf || head == null || names == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Skipping {0}: {1}", path, !glyf ? "no glyf table (CFF outlines?)" : "no head or name table");
+                return null;
+            }
+            if (FamilyName(names) is not { } family)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Skipping {0}: no family name", path);
+                return null;
+            }
             int macStyle = BinaryPrimitives.ReadUInt16BigEndian(head.AsSpan(44));
             return new Face(path, Key(family), (macStyle & 1) != 0, (macStyle & 2) != 0);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "Skipping {0}: {1}", path, e.Message);
+            return null;
+        }
     }
 
     /// <summary>Name id 1, from a Unicode record (UTF-16BE) if there is one, else a Mac Roman one.</summary>
